The drawing comment tools (area highlight, rectangle, oval, redaction, line, arrow, distance) only ever follow the pointer freely. A true square or circle, or an exactly level line or measurement, therefore depends on a steady hand, and a shape cannot be drawn outwards from a known centre.

While dragging, holding Ctrl should keep boxes square and ovals circular, and keep lines level, upright or at 45°. Holding Alt should grow the shape on both sides of the point pressed, and both keys should work together. The result must never leave the page, the preview must match what is created, and drags without these keys must stay as they are.

The end of a drag is currently computed in one way only: the pointer position is clamped into the page the drag began on, and that becomes `_end`. `Begin` sets `_start` and `_end` to the same point, and nothing afterwards moves `_start`. Both `BoxTool` and `LineTool` call `Move(View, p)` while moving and again on release, so what they draw and what they commit is simply the press and the clamped pointer. There is no place where a proportion or an angle could be held.

For these tools that is a real gap. With an oval, a circle is the obvious wish, and with a distance measurement a level line is often the whole point, since a slightly tilted one reports a slightly longer length. Take a press at (100, 100) and a pointer at (180, 150) on a page that spans 0 to 600 across and 0 to 800 down. `BoxTool` gives a box 80 wide and 50 high, and no key changes that. With `LineTool` and the pointer at (300, 112), the line ends at (300, 112), tilted by 12 units.

The pointer event already carries `Ctrl` and `Alt`, so I build on those two. Shift is the more common key for this in drawing programs, but whether the event also offers it would still have to be checked. Ctrl becomes the key that holds the shape and Alt the key that centres it. The two are independent, so all four combinations mean something.

The geometry belongs in `PageDrag`, not in the two tools. It owns the clamping, and everything read later, from the layout rectangle to the PDF points, derives from `_start` and `_end`. If those two are right after each move, then the preview, the label, the bounds and the committed annotation all agree without knowing about the keys. Doing it in each tool would mean correcting the points after the clamp and then clamping again, in four call sites.

I add an overload of `Move` that takes what Ctrl should hold the drag to, and leave the existing two-argument one alone. That matters because `RectTool` serves cropping, signatures, links, images and snapshots through callbacks that expect a free rectangle, and those should not change just because Ctrl happens to be down. Making the keys part of the plain `Move` would alter all of them at once.

Centring needs a third point. Once Alt is held, the start is no longer where the pointer went down but the mirror image of the end across that point. So `_press` remembers the press, and `_start` is put back to it on every move before the keys are looked at. Releasing Alt in mid-drag then returns to an ordinary drag instead of leaving a start that has wandered.

For a square, the side is the larger of the two travels, so the shape reaches the pointer along the longer axis. With the pointer at (180, 150), Ctrl gives a box from (100, 100) to (180, 180). Alt alone gives (20, 50) to (180, 150), which is 160 by 100. Both together give (20, 20) to (180, 180), a square of 160 centred on the press.

For a line I divide the directions into steps of 45°, with the border between two steps at 22.5°. If the smaller travel is at most tan 22.5°, about 0.414, of the larger, the line lies along the larger axis. The pointer at (300, 112) therefore gives an end at exactly (300, 100). At (180, 150) the ratio is 0.625, so the line goes diagonal, and each leg is the mean of 80 and 50, which puts the end at (165, 165). That is the pointer's projection onto the diagonal, so the line does not jump ahead of the hand.

Staying on the page is the part that is easy to get wrong, because clamping a finished square would squash it again. Instead the room up to the page edge limits the side itself. With a press at (560, 100) and a pointer at (700, 200), the clamped pointer is (600, 200), so the travel is 40 by 100. Only 40 units are free to the right, and the square becomes 40 by 40, ending at (600, 140). With Alt the nearer of the two edges sets the limit on each axis, because both sides grow alike.

Two corner cases need care. If the press lies exactly on the right edge and the pointer runs down outside the page, the horizontal travel is zero and there is no direction to grow in. Taking the right by default would leave no room and a square of nothing, so with zero travel the roomier side is chosen. For a centred line pressed on the left edge, the travel is limited to the available room before the angle is picked. The horizontal part is then zero, and an upright line results instead of a diagonal of no length.

`IsClick` compares `_end` with `_start` against 3 screen units. About a centre that distance is twice what the pointer has travelled, so a tremble of 2 units at zoom 1 would count as 4 and leave a tiny comment behind. Measuring from `_press` keeps the test on the hand's movement. Without Alt the two points are the same, so an ordinary drag is judged exactly as before.

`LineTool` needs one more thing than `BoxTool`. Its `Moved` only writes `X2` and `Y2`, on the assumption that the start stands still. With Alt the start moves too, so `X1` and `Y1` have to follow, otherwise the preview would show half the line that is committed. The label is placed from the drag's start and end, so it settles at the press while centring. `BoxTool` places its shape from `LayoutRect`, which already covers both ends.

The keys are read from each pointer event, including the release, so what counts is what is held when the button comes up. Pressing Ctrl without moving changes the preview only at the next movement; reacting sooner would need key events in the tool, which I leave out. View rotation needs no handling if it goes in quarter turns, as is probably the case, because squares and 45° steps survive those. Whether the view itself reacts to Alt or Ctrl during a captured drag still has to be checked by hand.

A test should pin down the geometry of `PageDrag`: a move without keys gives the clamped pointer and an unmoved start, Ctrl gives equal sides or one of the eight directions, Alt gives a midpoint equal to the press, and every result lies within the page. The presses near and on an edge described above belong there, as does pressing and then letting go of Alt within one drag. For the click test, a centred travel of 2 units at zoom 1 must still count as a click, and one of 3 must not.

@@ -3,7 +3,9 @@
  * started on, in layout coordinates, and turns its ends into PDF coordinates through the view's
  * PageMap. BandTool draws a dashed band on the Overlay. RectTool hands the finished rectangle to a
  * callback, and ZoomTool turns a click or a drag into a zoom. BoxTool and LineTool draw preview
- * shapes and commit annotation specs through AnnotToolBase. Each tool expects Pressed, then Moved,
+ * shapes and commit annotation specs through AnnotToolBase. While they drag, Ctrl holds the shape to
+ * a square or to steps of 45°, and Alt grows it on both sides of the point pressed; PageDrag works
+ * out both, so the preview and the committed spec agree. Each tool expects Pressed, then Moved,
  * then Released, and reads the drag's results before calling Finish.
  */
 using Microsoft.UI.Input;
@@ -17,6 +19,18 @@
 
 namespace RalroVia.App.View;
 
+/// <summary>What a drag is held to while Ctrl is down.</summary>
+enum DragShape
+{
+    /// <summary>Width and height are equal, for squares and circles.</summary>
+    Square,
+
+    /// <summary>
+    /// The end lies level with the press, straight above or below it, or on a diagonal through it.
+    /// </summary>
+    Angle,
+}
+
 /// <summary>A drag on one page: the band drawn while dragging, the result as a PDF rectangle of that page.</summary>
 sealed class PageDrag
 {
@@ -25,13 +39,24 @@
     /// before Finish.
     /// </summary>
     public int Page { get; private set; } = -1;
-    Point _start, _end;
+
+    /// <summary>
+    /// The press is where the pointer went down. The start is the same point, unless the drag grows
+    /// about its centre; then it mirrors the end across the press.
+    /// </summary>
+    Point _press, _start, _end;
+
+    /// <summary>
+    /// The tangent of 22.5°, half a step of 45°: a flatter drag counts as level, a steeper one as
+    /// diagonal.
+    /// </summary>
+    static readonly double HalfStep = Math.Tan(Math.PI / 8);
 
     public bool Active => Page >= 0;
     public Point Start => _start;
     public Point End => _end;
 
-    public void Begin(PagePointer p) { Page = p.Page; _start = _end = p.Layout; }
+    public void Begin(PagePointer p) { Page = p.Page; _press = _start = _end = p.Layout; }
 
     /// <summary>Follows the pointer, kept inside the page the drag began on.</summary>
     public void Move(DocumentView view, PagePointer p)
@@ -40,6 +65,68 @@
         _end = new Point(Math.Clamp(p.Layout.X, r.X, r.Right), Math.Clamp(p.Layout.Y, r.Y, r.Bottom));
     }
 
+    /// <summary>
+    /// Follows the pointer like the plain Move, and heeds the keys of the drawing tools: Ctrl holds
+    /// the drag to <paramref name="held"/>, Alt grows it on both sides of the point pressed. Both
+    /// ends stay inside the page in every case.
+    /// </summary>
+    public void Move(DocumentView view, PagePointer p, DragShape held)
+    {
+        Move(view, p);
+        // The keys are read afresh on every move, so letting go of Alt puts the start back.
+        _start = _press;
+        if (!p.Ctrl && !p.Alt) return;
+
+        var r = view.PageRect(Page);
+        double dx = _end.X - _press.X, dy = _end.Y - _press.Y;
+        var x = Reach(_press.X, r.X, r.Right, dx, p.Alt);
+        var y = Reach(_press.Y, r.Y, r.Bottom, dy, p.Alt);
+        // Limited before the angle is chosen: a centred line pressed on an edge then runs along
+        // that edge instead of shrinking to nothing on a diagonal.
+        dx = Math.Clamp(dx, -x.Room, x.Room);
+        dy = Math.Clamp(dy, -y.Room, y.Room);
+        if (p.Ctrl)
+            (dx, dy) = held == DragShape.Square ? Square(dx, dy, x, y) : Snap(dx, dy, x, y);
+
+        _end = new Point(_press.X + dx, _press.Y + dy);
+        if (p.Alt) _start = new Point(_press.X - dx, _press.Y - dy);
+    }
+
+    /// <summary>
+    /// The side of the press a drag grows to along one axis (1 or −1), and the room up to the page
+    /// edge there. About a centre both sides grow alike, so the nearer edge sets the room.
+    /// </summary>
+    static (double Side, double Room) Reach(double at, double low, double high, double delta, bool centred)
+    {
+        double below = Math.Max(0, at - low), above = Math.Max(0, high - at);
+        // Without travel on this axis, as when the press is on the edge and the pointer beyond it,
+        // the roomier side is taken.
+        double side = delta != 0 ? Math.Sign(delta) : above >= below ? 1 : -1;
+        return (side, centred ? Math.Min(below, above) : side > 0 ? above : below);
+    }
+
+    /// <summary>
+    /// Equal travel on both axes: the longer one, as far as the page has room for it on both.
+    /// </summary>
+    static (double X, double Y) Square(double dx, double dy, (double Side, double Room) x, (double Side, double Room) y)
+    {
+        double side = Math.Min(Math.Max(Math.Abs(dx), Math.Abs(dy)), Math.Min(x.Room, y.Room));
+        return (x.Side * side, y.Side * side);
+    }
+
+    /// <summary>
+    /// The travel turned to the nearest step of 45°. Its length is that of the pointer's projection
+    /// onto the new direction, shortened where a diagonal would leave the page.
+    /// </summary>
+    static (double X, double Y) Snap(double dx, double dy, (double Side, double Room) x, (double Side, double Room) y)
+    {
+        double w = Math.Abs(dx), h = Math.Abs(dy);
+        if (h <= w * HalfStep) return (dx, 0);
+        if (w <= h * HalfStep) return (0, dy);
+        double leg = Math.Min((w + h) / 2, Math.Min(x.Room, y.Room));
+        return (x.Side * leg, y.Side * leg);
+    }
+
     public void Finish() => Page = -1;
 
     /// <summary>
@@ -48,8 +135,11 @@
     /// </summary>
     public Rect LayoutRect => new(_start, _end);
 
-    /// <summary>Too small on screen to be meant as a rectangle.</summary>
-    public bool IsClick(DocumentView view) => Math.Abs(_end.X - _start.X) * view.Zoom < 3 && Math.Abs(_end.Y - _start.Y) * view.Zoom < 3;
+    /// <summary>
+    /// Too small on screen to be meant as a drag. Measured from the press, because a drag about its
+    /// centre is twice as large as the way the pointer has gone.
+    /// </summary>
+    public bool IsClick(DocumentView view) => Math.Abs(_end.X - _press.X) * view.Zoom < 3 && Math.Abs(_end.Y - _press.Y) * view.Zoom < 3;
 
     /// <summary>
     /// Makes the point page-relative, divides by DipPerPoint for view units, then lets Map undo the
@@ -176,7 +266,10 @@
     }
 }
 
-/// <summary>Box-shaped comments dragged out on a page: area highlight, rectangle, oval, redaction.</summary>
+/// <summary>
+/// Box-shaped comments dragged out on a page: area highlight, rectangle, oval, redaction. Ctrl keeps
+/// the box square (an oval becomes a circle), Alt draws it out from its centre.
+/// </summary>
 public sealed class BoxTool(string id, IAnnotHost host, AnnotSubtype type, bool cloudy) : AnnotToolBase(id, host)
 {
     /// <summary>
@@ -210,14 +303,15 @@
     public override void Moved(PagePointer p)
     {
         if (!_drag.Active || _shape == null) return;
-        _drag.Move(View, p);
+        _drag.Move(View, p, DragShape.Square);
         PageDrag.Place(_shape, _drag.LayoutRect);
     }
 
     public override void Released(PagePointer p)
     {
         if (!_drag.Active) return;
-        _drag.Move(View, p);
+        // The keys held at the release decide the final shape, as they did for the preview.
+        _drag.Move(View, p, DragShape.Square);
         int page = _drag.Page;
         bool click = _drag.IsClick(View);
         var rect = _drag.PdfRect(View);
@@ -237,7 +331,10 @@
     }
 }
 
-/// <summary>Lines, arrows and distance measurements dragged from start to end.</summary>
+/// <summary>
+/// Lines, arrows and distance measurements dragged from start to end. Ctrl keeps the line level,
+/// upright or diagonal, Alt draws it out from its middle.
+/// </summary>
 public sealed class LineTool(string id, IAnnotHost host, bool arrow, bool measure) : AnnotToolBase(id, host)
 {
     readonly PageDrag _drag = new();
@@ -264,7 +361,10 @@
     public override void Moved(PagePointer p)
     {
         if (!_drag.Active || _line == null) return;
-        _drag.Move(View, p);
+        _drag.Move(View, p, DragShape.Angle);
+        // The start moves as well while the line grows about its middle.
+        _line.X1 = _drag.Start.X;
+        _line.Y1 = _drag.Start.Y;
         _line.X2 = _drag.End.X;
         _line.Y2 = _drag.End.Y;
         if (_label != null)
@@ -290,7 +390,8 @@
     public override void Released(PagePointer p)
     {
         if (!_drag.Active) return;
-        _drag.Move(View, p);
+        // The keys held at the release decide the final line, as they did for the preview.
+        _drag.Move(View, p, DragShape.Angle);
         int page = _drag.Page;
         bool click = _drag.IsClick(View);
         var a = _drag.Pdf(View, _drag.Start);
